The crane runway values always take the wheel load's spread length in the web as if the rail lay directly on the flange. Runways whose rail rests on a resilient elastomeric pad should get the longer length EN 1993-6 allows them, while existing runway checks keep today's results.

CraneRunwayInfo computes Leff as 3.25 times the cube root of the rail's inertia plus the effective flange's, divided by the web thickness. Its summary ties this to Table 5.1 (b) of EN 1993-6, a rail not rigidly fixed to the flange. The constructor receives the section, the scale, the rail and the wheel load, but nothing about how the rail is seated, so a rail on a resilient pad is treated as a bare one. As I know the table, its row (c) covers that seating with the same expression and a factor of 4.25. The present result is therefore safe but too short, and any web stress taken from it comes out too high.

Since only the factor differs, I keep the inertia sum and beff as they are and let the seating choose between two named factors. Passing the raw factor in would be more open, but it would let a caller supply a value the standard does not have. The rigidly fixed rail, row (a), needs the inertia of rail and flange acting together, which calls for more than the rail.Ix used here, so I leave it out.

The seating becomes a trailing optional argument that defaults to no pad. This direction matters: a longer Leff lowers the web stress, so nobody should get it without asking. The runway designer builds this object with four arguments, so it still compiles and still gets 3.25. Offering the choice to the end user is separate work on that side. The summary has to name both factors and the pad's minimum thickness of 6 mm, because the constructor cannot check it.

Take a flange 0.3 m wide and 0.02 m thick, a web of 0.01 m, and a rail that is not a RectangleRails with Ix of 9.8e-6 m⁴. The flange adds 2e-7, the sum over the web is 1e-3 m³, and its cube root is 0.1 m. Leff is 0.325 m today and stays so by default; with the pad it becomes 0.425 m. Under a 200 kN wheel, the load over Leff times the web thickness drops from about 61.5 to 47.1 MPa. A test should pin both lengths, and that the other values do not depend on the pad.

@@ -161,16 +161,25 @@
     /// The crane runway values of a section, for the runway checks: the flange the rail sits on
     /// (its area b tf and plastic modulus tf b² / 4 about the web's plane) and the lever arm
     /// h - tf between the flanges' centres, in m; the web's thickness and the length of web a
-    /// wheel's load spreads over under the rail (EN 1993-6 Table 5.1 (b), the rail not rigidly
-    /// fixed to the flange): leff = 3.25 ((Ir + If,eff) / tw)^(1/3), If,eff = beff tf³ / 12,
+    /// wheel's load spreads over under the rail (EN 1993-6 Table 5.1, the rail not rigidly
+    /// fixed to the flange): leff = k ((Ir + If,eff) / tw)^(1/3), k = 3.25 for a rail directly
+    /// on the flange (b) and 4.25 for a rail on a resilient elastomeric pad at least 6 mm
+    /// thick (c), If,eff = beff tf³ / 12,
     /// beff = bfr + hr + tf ≤ b (a rail of no given width and height: b); and the crane's
     /// largest wheel load (N).
     /// </summary>
     internal class CraneRunwayInfo
     {
+        const double LeffFactorOnFlange = 3.25;
+        const double LeffFactorOnPad = 4.25;
+
         public double FlangeArea, FlangeWpl, LeverArm, WebThickness, Leff, WheelLoad;
 
-        public CraneRunwayInfo(WideFlangeSection wide, double scale, ZENTEZO.Structures.StructureGroups.Cranes.CraneRails rail, double wheelload)
+        /// <param name="onResilientPad">
+        /// True when the rail rests on a resilient elastomeric pad at least 6 mm thick, which
+        /// spreads the wheel's load further; the thickness is the caller's to ensure.
+        /// </param>
+        public CraneRunwayInfo(WideFlangeSection wide, double scale, ZENTEZO.Structures.StructureGroups.Cranes.CraneRails rail, double wheelload, bool onResilientPad = false)
         {
             FlangeArea = wide.b * wide.tf * scale * scale;
             FlangeWpl = wide.tf * wide.b * wide.b / 4 * scale * scale * scale;
@@ -178,7 +187,8 @@
             WebThickness = wide.tw * scale;
             double b = wide.b * scale, tf = wide.tf * scale;
             double beff = rail is ZENTEZO.Structures.StructureGroups.Cranes.RectangleRails r ? Math.Min(b, r.B + r.H + tf) : b;
-            Leff = 3.25 * Math.Pow((rail.Ix + beff * tf * tf * tf / 12) / WebThickness, 1.0 / 3);
+            double factor = onResilientPad ? LeffFactorOnPad : LeffFactorOnFlange;
+            Leff = factor * Math.Pow((rail.Ix + beff * tf * tf * tf / 12) / WebThickness, 1.0 / 3);
             WheelLoad = wheelload;
         }
     }
